Requests for a social download check are handled badly whenever the moment is not ideal. A request made while signed out only opens sign-in, and the check is never made afterwards. One made while a sign-in is already pending opens a sign-in view on top of it. One made during a running check starts a second. Signing out during a check does not stop its results from appearing.

A request should lead to exactly one check once the user is signed in, asking for sign-in only when needed, and results should never appear after the user has signed out.

The menu has two ways into a download check: its own command, and requests that arrive from elsewhere in the app through OnCheckForDownloadsRequested. The menu path is protected by CanCheckForDownloads. The request path looks only at IsSignedInToSocial and then calls Execute on one of two commands, and its own comment says that no CanExecute check is made. Every awkward case I find comes from that path, or from the completion callback not knowing what has happened since its check began.

The first gap is the signed-out request. Today it executes SignInOutCommand and nothing remembers why. The comment says the request is not silently dropped, but that is only half true: the sign-in view opens, the user signs in, and OnSocialSignInStatusChanged refreshes the header and three commands without starting any check. The user has to ask again. I want the request to survive the sign-in it caused.

The second gap is a request that comes while a sign-in is pending. IsSignedInToSocial is presumably still false then, so the request takes the same else branch and opens a sign-in view, although CanSignInOrOut returns false for exactly this status. Waiting is the better answer. If the pending attempt succeeds, the check starts without bothering the user. If it fails, a request with nothing to show for it would be worse than what happens now, so that is the moment to open sign-in.

The third gap is overlap. CheckForDownloads sets _isCheckingForDownloads and calls BeginCheckForDownloads without looking at whether the flag is already set. Assuming Execute does not test availability itself, two requests in a row while signed in begin two checks. Both callbacks show something, and the first one to finish sets the flag to false, so the menu item can become available while the second check is still outstanding.

The fourth gap is signing out. SignOut goes on to close the downloads windows that are open, which shows that results are not meant to outlive the session. Yet a check that is still running calls CheckForDownloadsFinished later, and that method filters the files and shows the downloads view or the no-items message without asking whether anyone is still signed in.

A boolean cannot express all this, so I replace it with one state: idle, waiting for a pending sign-in, waiting for the user to sign in, or checking. I considered keeping the flag and adding a second one for a remembered request, but then a check could appear to be both running and held, and each handler would have to exclude that combination. With one value the situations are exclusive, and CanCheckForDownloads only needs to ask whether the state is checking.

The state alone does not settle late callbacks. Suppose check 1 is running, the user signs out, signs in again and check 2 begins. When the callback of check 1 arrives, the state is checking again, so it would look legitimate. I therefore number each check and let the callback carry its number through a small lambda. A callback counts only if a check is running and its number is the latest. In this sequence the number 1 does not match 2, so the old files are ignored and check 2 stays outstanding.

Abandoning a check belongs in OnSocialSignInStatusChanged rather than in SignOut. The header and the command refresh already depend on that event, so it has to be raised for a sign-out, and it also covers a sign-out started somewhere other than this menu. The abandonment has to come before the commands are refreshed, so that they are evaluated against the new state. It must touch only a running check: a status change to pending also finds the user not signed in, and a held request has to survive it.

Continuing a held request comes last in the same handler, after the header and commands are up to date. That matters because the failure path may open the sign-in view from inside the event handler, and if that call blocks, the menu should already show the right texts. Subscribers that come after this one would be held up as well in that case. I accept that, since it happens only when a request was waiting and its sign-in failed, but it is worth trying in the running app.

A concrete walk through the signed-out case: the status is Failed and a request arrives. Under the present lines SignInOutCommand runs, the status goes to Pending and then Succeeded, and BeginCheckForDownloads is called zero times. Under the new lines the state becomes waiting for the user before the sign-in view opens, Pending leaves it alone, and Succeeded begins one check. Setting the state before showing the view is essential, because the dialog call probably does not return until the view closes.

For overlap, take two requests while signed in with no callback in between. Now that gives two calls to BeginCheckForDownloads and two sets of results. Afterwards it gives one call, because StartDownloadCheck returns when a check is already running and that check answers both requests. The check counts as running until its result has been shown, so a request that arrives while the no-items message is up is treated as answered too. A request made while the downloads view is open still begins a check, as it does today.

A held request should not linger and surprise someone later. If the user dismisses the sign-in view and afterwards chooses sign-in from the menu, that is a new intention, so SignInOrOut resets the state to idle before opening the view. A failed attempt alone does not discard the request, because people mistype passwords and try again in the same view. I also record when a sign-in view is showing, so a request arriving at that time joins it instead of stacking another. If the dialog call turns out not to block, that protection has no effect, though the rest still works.

Three assumptions need checking in the social utility. IsSignedIn should already be true when the status event reports success, otherwise the held check waits for the next event. The utility should accept a new check while an abandoned one is still finishing. And the status event should arrive on the same thread as the callback, which is probably so, because the existing handler raises command changes directly and the callback shows dialogs; I add no locking on that basis.

Tests should pin down the number of BeginCheckForDownloads calls in each starting state: signed out then signed in, pending then succeeded, and a repeated request during a check. They should confirm that a pending attempt opens no sign-in view unless it fails. For signing out, a captured callback invoked afterwards must show neither the downloads view nor the message, and a callback from an older check must leave the command disabled while a newer one runs. An ordinary check with items, with an empty list and with null should behave as it does now.

@@ -6,7 +6,9 @@
  * can-execute refreshes, so menu headers, check states and enabled states stay in step. Social
  * sign-in state drives three commands whose availability depends on sign-in status, a pending
  * sign-in and an outstanding download check. A download check runs as a begin call with a
- * completion callback, which shows the results and then re-enables the command.
+ * completion callback, which shows the results and then re-enables the command. A check requested
+ * from elsewhere while nobody is signed in is held until sign-in succeeds, and a check that is
+ * still outstanding when the user signs out is abandoned, so its results are never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,32 @@
     /// </summary>
     public class MainMenuViewModel : PaletteSelectionTrackingViewModelBase<IMainMenuView>, IMainMenuViewModel
     {
+        #region Download check states
+        /// <summary>
+        /// Where the social download check currently stands. One value covers both a held request
+        /// and a running check, so the two can never be in force together.
+        /// </summary>
+        private enum DownloadCheckStates
+        {
+            /// <summary>
+            /// No check is running and no request is held.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A request arrived during a sign-in attempt and waits for its outcome.
+            /// </summary>
+            WaitingForPendingSignIn,
+            /// <summary>
+            /// A request waits for the user to complete the sign-in view.
+            /// </summary>
+            WaitingForUserSignIn,
+            /// <summary>
+            /// A check has begun and its results have not been dealt with yet.
+            /// </summary>
+            Checking
+        }
+        #endregion
+
         #region Injected / Initial
         private readonly IAppQuitRequestTracker _appQuitRequestTracker;
         private readonly IDialogShower _dialogShower;
@@ -68,10 +96,21 @@
         private ICommand _createAccountCommand;
         private ICommand _checkForDownloadsCommand;
         /// <summary>
-        /// True from the start of a download check until its callback runs. CanCheckForDownloads
-        /// reads it, so the menu item stays disabled while a check is outstanding.
-        /// </summary>
-        private bool _isCheckingForDownloads;
+        /// Stays at Checking from the start of a download check until its results have been shown
+        /// or the user signs out. CanCheckForDownloads reads it, so the menu item stays disabled
+        /// while a check is outstanding.
+        /// </summary>
+        private DownloadCheckStates _downloadCheckState = DownloadCheckStates.Idle;
+        /// <summary>
+        /// Number of the check begun most recently. Each callback carries the number of its own
+        /// check, which tells a late callback of an abandoned check from the current one.
+        /// </summary>
+        private int _downloadCheckNumber;
+        /// <summary>
+        /// True while the call that shows the sign-in view is in progress, so that a request
+        /// arriving meanwhile does not open a second view.
+        /// </summary>
+        private bool _isShowingSignIn;
         private ICommand _helpCommand;
         private ICommand _launchZenviraWebsiteCommand;
         private ICommand _launchZenviraLiveWebsiteCommand;
@@ -133,7 +172,8 @@
             _socialUtility.SignInStatusChanged += OnSocialSignInStatusChanged;
             _activityViewModel.IsViewVisibleChanged += OnIsActivityViewVisibleChanged;
             // Requests from elsewhere in the app arrive through the aggregator, and
-            // OnCheckForDownloadsRequested routes them according to sign-in state.
+            // OnCheckForDownloadsRequested routes them according to sign-in state, holding those
+            // that have to wait for a sign-in.
             eventAggregator.Subscribe<CheckForDownloadsRequestedEventPayload>(OnCheckForDownloadsRequested);
             // Keeps the most recent search panel, and a later payload replaces an earlier one.
             eventAggregator.Subscribe<SearchPanelControlLoadedEventPayload>(e => _searchControl = e.SearchPanelView);
@@ -151,16 +191,25 @@
 
         private void OnCheckForDownloadsRequested(CheckForDownloadsRequestedEventPayload e)
         {
-            // When signed in, this starts a download check; when signed out, it opens sign-in, so
-            // a request is not silently dropped. Execute is called directly, with no CanExecute
-            // check here.
             if (IsSignedInToSocial)
             {
-                CheckForSocialDownloadsCommand.Execute(null);
+                // If a check is already outstanding, its results answer this request as well.
+                StartDownloadCheck();
+            }
+            else if (_isShowingSignIn)
+            {
+                // The user already has a sign-in view open, so the request just waits for it.
+                _downloadCheckState = DownloadCheckStates.WaitingForUserSignIn;
+            }
+            else if (IsSignInPending)
+            {
+                // The attempt in progress may well succeed. ContinueHeldDownloadCheck opens the
+                // sign-in view only if it does not.
+                _downloadCheckState = DownloadCheckStates.WaitingForPendingSignIn;
             }
             else
             {
-                SignInOutCommand.Execute(null);
+                SignInForDownloadCheck();
             }
         }
 
@@ -321,10 +370,69 @@
         /// </summary>
         private void OnSocialSignInStatusChanged()
         {
+            // Comes before the refreshes below, so the commands are evaluated against the new
+            // state.
+            if (!IsSignedInToSocial)
+            {
+                AbandonDownloadCheck();
+            }
+
             NotifyPropertyChanged("SignInOutMenuHeader");
             _commandHandler.RaiseCanExecuteChanged(SignInOutCommand);
             _commandHandler.RaiseCanExecuteChanged(CreateAccountCommand);
             _commandHandler.RaiseCanExecuteChanged(CheckForSocialDownloadsCommand);
+
+            // Comes last because it may open the sign-in view, and the menu should be up to date
+            // by then.
+            ContinueHeldDownloadCheck();
+        }
+
+        /// <summary>
+        /// Forgets a running check, whose callback is then ignored. A held request is left alone,
+        /// because the user is not signed in while it waits either.
+        /// </summary>
+        private void AbandonDownloadCheck()
+        {
+            if (IsDownloadCheckRunning)
+            {
+                _downloadCheckState = DownloadCheckStates.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Moves a held request on after a sign-in status change. Success starts the check. When
+        /// an attempt that was pending at the time of the request fails, the user is asked to
+        /// sign in. A failure in the sign-in view keeps the request, since the user can retry.
+        /// </summary>
+        private void ContinueHeldDownloadCheck()
+        {
+            var isWaitingForPendingSignIn = _downloadCheckState == DownloadCheckStates.WaitingForPendingSignIn;
+            var isWaitingForUserSignIn = _downloadCheckState == DownloadCheckStates.WaitingForUserSignIn;
+            if (!isWaitingForPendingSignIn && !isWaitingForUserSignIn)
+            {
+                return;
+            }
+
+            if (IsSignedInToSocial)
+            {
+                StartDownloadCheck();
+            }
+            else if (isWaitingForPendingSignIn && !IsSignInPending)
+            {
+                SignInForDownloadCheck();
+            }
+        }
+
+        private void SignInForDownloadCheck()
+        {
+            // The state is set first, because the sign-in may complete before SignIn returns.
+            _downloadCheckState = DownloadCheckStates.WaitingForUserSignIn;
+            SignIn();
+        }
+
+        private bool IsSignInPending
+        {
+            get { return _socialUtility.SignInStatus == OperationStatuses.Pending; }
         }
 
         private bool IsSignedInToSocial
@@ -366,7 +474,7 @@
         {
             // Disabled until the automatic sign-in attempt has been processed and while any
             // sign-in is pending, so the item cannot be used during a sign-in in progress.
-            return _socialUtility.WasAutoSignInProcessed && (_socialUtility.SignInStatus != OperationStatuses.Pending);
+            return _socialUtility.WasAutoSignInProcessed && !IsSignInPending;
         }
 
         private void SignInOrOut(object arg)
@@ -378,17 +486,30 @@
             }
             else
             {
+                // A sign-in chosen from the menu starts afresh, so a request left over from a
+                // sign-in view that was dismissed does not set off a check now.
+                _downloadCheckState = DownloadCheckStates.Idle;
                 SignIn();
             }
         }
 
         private void SignIn()
         {
-            _appDialogShower.CreateAndShowDialogFor<ISocialSignInViewModel>(null);
+            _isShowingSignIn = true;
+            try
+            {
+                _appDialogShower.CreateAndShowDialogFor<ISocialSignInViewModel>(null);
+            }
+            finally
+            {
+                _isShowingSignIn = false;
+            }
         }
 
         private void SignOut()
         {
+            // The resulting status change abandons a check that is still outstanding, so no
+            // downloads view can appear after the open ones are closed here.
             _socialUtility.SignOut();
             // After signing out, this closes every window owned by the WPF main window that
             // implements ISocialDownloadsAvailableView. It depends on
@@ -435,19 +556,69 @@
             // All three conditions must hold: signed in, downloads view hidden, and no check
             // outstanding. For example, if the user is signed in but the downloads view is open,
             // this returns false until OnIsSocialDownloadsViewVisibleChanged fires on close.
-            return IsSignedInToSocial && !_socialDownloadsAvailableViewModel.IsViewVisible && !_isCheckingForDownloads;
+            return IsSignedInToSocial && !_socialDownloadsAvailableViewModel.IsViewVisible && !IsDownloadCheckRunning;
+        }
+
+        private bool IsDownloadCheckRunning
+        {
+            get { return _downloadCheckState == DownloadCheckStates.Checking; }
         }
 
         private void CheckForDownloads(object arg)
         {
-            // The flag is set and the refresh raised before the begin call, so the item is
-            // disabled for the whole check.
-            _isCheckingForDownloads = true;
+            StartDownloadCheck();
+        }
+
+        /// <summary>
+        /// Begins a check unless one is already outstanding. The menu command, requests from
+        /// elsewhere and held requests all come through here, so checks never overlap.
+        /// </summary>
+        private void StartDownloadCheck()
+        {
+            if (IsDownloadCheckRunning)
+            {
+                return;
+            }
+
+            // The state is set and the refresh raised before the begin call, so the item is
+            // disabled for the whole check. This also uses up a held request.
+            _downloadCheckState = DownloadCheckStates.Checking;
+            _downloadCheckNumber++;
+            var checkNumber = _downloadCheckNumber;
             _commandHandler.RaiseCanExecuteChanged(CheckForSocialDownloadsCommand);
-            _socialUtility.BeginCheckForDownloads(CheckForDownloadsFinished);
-        }
-
-        private void CheckForDownloadsFinished(IList<ISocialFileReference> files)
+            _socialUtility.BeginCheckForDownloads(files => CheckForDownloadsFinished(checkNumber, files));
+        }
+
+        /// <summary>
+        /// False once the check has been abandoned, even if a newer check is running by now.
+        /// </summary>
+        private bool IsCurrentDownloadCheck(int checkNumber)
+        {
+            return IsDownloadCheckRunning && checkNumber == _downloadCheckNumber;
+        }
+
+        private void CheckForDownloadsFinished(int checkNumber, IList<ISocialFileReference> files)
+        {
+            // The user signed out after this check began, so its results are of no interest and
+            // the state no longer belongs to it.
+            if (!IsCurrentDownloadCheck(checkNumber))
+            {
+                return;
+            }
+
+            ShowDownloadCheckResults(files);
+
+            // Reset only after the view or dialog has been shown, and only if the user did not
+            // sign out in the meantime. From here on, the downloads view's visibility decides
+            // when the command becomes available again.
+            if (IsCurrentDownloadCheck(checkNumber))
+            {
+                _downloadCheckState = DownloadCheckStates.Idle;
+                _commandHandler.RaiseCanExecuteChanged(CheckForSocialDownloadsCommand);
+            }
+        }
+
+        private void ShowDownloadCheckResults(IList<ISocialFileReference> files)
         {
             var itemsToDownload = _socialPaletteListHelper.FilterExistingReceivedFiles(files);
 
@@ -461,11 +632,6 @@
             {
                 _dialogShower.ShowMessageDialog(Resources.SocialNoItemsToDownload_Title, Resources.SocialNoItemsToDownload_Message, MessageBoxImage.Asterisk);
             }
-
-            // Reset only after the view or dialog has been shown. From here on, the downloads
-            // view's visibility alone decides when the command becomes available again.
-            _isCheckingForDownloads = false;
-            _commandHandler.RaiseCanExecuteChanged(CheckForSocialDownloadsCommand);
         }
 
         private void OnIsSocialDownloadsViewVisibleChanged()
